The user record lists a user's sign-in methods, but offers no way to add or remove one. Callers must rebuild the list with `with` themselves. They can add a duplicate, forget to bump the update time, or leave the e-mail source pointing at a method the user no longer has. The record should support checking, adding and removing a sign-in method consistently.

`ServerUser` is an immutable record. Every state change goes through a small method that returns a copy and stamps `UpdatedUtcTime = Now`: `Archive`, `Lock`, `ResetPassword`, `SetMailError` and the rest. `AuthMethods` is the exception. It is an `IReadOnlyList<ServerUserAuthMethod>?` with nothing on the record that changes it. The only option is a hand-written `with` expression, and the user service probably already does this for multi-method users. That leaves three rules up to each caller: a method type should appear only once, the timestamp should move, and `EmailSource` must not name a method that is gone. `EmailSource` is documented as "the sign-in method that supplies the e-mail address", so a dangling value there is a real inconsistency.

I want three members next to the other mutators. `HasAuthMethod(methodType)` answers whether the list contains that type and treats a null list as empty. `AddAuthMethod(methodType)` appends a `ServerUserAuthMethod` with no reset secret. `RemoveAuthMethod(methodType)` filters the type out and clears `EmailSource` when it equals the removed type. I compare method types with plain `==`. The record already compares `UserType` ordinally in the database filter, and case-folding here would silently merge types the rest of the program treats as distinct. I also keep the `ServerUserAuthMethod` record unchanged, because it is probably persisted as part of the stored user document.

One alternative is a single `SetAuthMethods(list)` that replaces the whole list. That would still leave duplicate checks and the `EmailSource` cleanup to callers, which is exactly the gap. Add and remove are the operations a caller actually means. Both are no-ops when nothing would change: adding an existing type or removing a missing one returns `this` unchanged, without touching `UpdatedUtcTime`. A save of such a record then looks like no change, which differs from the other mutators, since they stamp time on every call even when nothing changes. Removing the last method leaves an empty list, not null. I do not clear `Email` when its source goes away. The address may still be wanted, and re-deriving it is the service's decision. The doc comment on `EmailSource` gets one sentence saying it is cleared with its method.

For an example, take a user with methods `CyveTor` and `Windows`, where `EmailSource` is "Windows". Today, dropping Windows means writing `user with { AuthMethods = ... }` by hand. `EmailSource` stays "Windows" and the timestamp is old unless the caller remembers both. With `RemoveAuthMethod("Windows")` the copy has only `CyveTor`, `EmailSource` is null, `Email` is untouched, and `UpdatedUtcTime` is now. With `AddAuthMethod("CyveTor")` on that same user, the very same instance comes back. On a user whose `AuthMethods` is null, `AddAuthMethod("Windows")` gives a one-element list whose `PasswordResetSecret` is null.

Tests should pin down several cases: add on a null list, add of an existing type returning the same reference, remove of a missing type returning the same reference, remove clearing `EmailSource` only when it matches, `Email` surviving removal, and the timestamp moving only when the list changes. `Array.Empty`, `ToList` and `Where` come from the implicit usings the file already relies on for `DateTime` and `IReadOnlyList`.

@@ -16,6 +16,7 @@
     public string? Email { get; init; }
     /// <summary>
     /// The sign-in method that supplies the e-mail address of a multi-method user, if one does.
+    /// It is cleared when that method is removed from the user.
     /// </summary>
     public string? EmailSource { get; init; }
     public string? Password { get; init; }
@@ -93,6 +94,39 @@
 
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError, UpdatedUtcTime = Now };
 
+    /// <summary>
+    /// Whether the user can sign in with the given method.
+    /// </summary>
+    public bool HasAuthMethod(string methodType) => AuthMethods?.Any(m => m.MethodType == methodType) ?? false;
+
+    /// <summary>
+    /// Adds a sign-in method; a method the user already has leaves the record as it is.
+    /// </summary>
+    public ServerUser AddAuthMethod(string methodType)
+    {
+        if (HasAuthMethod(methodType))
+            return this;
+        var methods = (AuthMethods ?? Array.Empty<ServerUserAuthMethod>()).ToList();
+        methods.Add(new ServerUserAuthMethod(methodType, null));
+        return this with { AuthMethods = methods, UpdatedUtcTime = Now };
+    }
+
+    /// <summary>
+    /// Removes a sign-in method; if it supplied the e-mail address, the e-mail source is cleared but the e-mail stays.
+    /// </summary>
+    public ServerUser RemoveAuthMethod(string methodType)
+    {
+        if (!HasAuthMethod(methodType))
+            return this;
+        var methods = AuthMethods!.Where(m => m.MethodType != methodType).ToList();
+        return this with
+        {
+            AuthMethods = methods,
+            EmailSource = EmailSource == methodType ? null : EmailSource,
+            UpdatedUtcTime = Now
+        };
+    }
+
     private static DateTime Now => SettingsTimeProvider.Current.GetUtcDateTimeNow();
 }
 
